When a dialog cannot be opened, the error often hides the reason. Some failures surface as DialogServiceException with only a view name; others escape as raw framework exceptions. We want DialogServiceException, naming the view model concerned and the underlying reason, in these cases: the factory supplies no view model, no matching view exists, the assembly's types fail to load, the view cannot be constructed, no WPF application is running, or the main window cannot own the dialog. The existing "Cannot locate view" and "Cannot create view" texts should keep their beginnings, and framework exceptions should remain available as inner exceptions.

The service already has its own exception type, so a caller can reasonably expect that a dialog which cannot be built ends in a DialogServiceException. Today that holds for only two situations: no type carries the expected view name, or the view's constructor throws. The comment in the catch block says so outright: anything else, such as a missing parameterless constructor, propagates unchanged. Whoever handles the error therefore has to know which reflection or WPF call happened to fail.

The two messages that do exist are thin. "Cannot locate view: {0}" carries only the derived name, and "Cannot create view: {0}" only the view type. Neither says which view model was being shown, and the second keeps the real cause inside a TargetInvocationException. That wrapper's own message merely says that the target of an invocation threw, so a log that records just the top message tells a maintainer almost nothing.

Take a class Sample.AboutViewModel in an assembly called Sample, with no AboutView beside it. The present text is "Cannot locate view: AboutView". The new one is "Cannot locate view: AboutView (view model Sample.AboutViewModel, assembly Sample)". The assembly matters because only the view model's own assembly is searched. A view living in a neighbouring project is an easy mistake, and naming the place that was searched makes it obvious.

Now suppose Sample.AboutView exists but its constructor throws an InvalidOperationException with the text "No settings loaded". Today the result reads "Cannot create view: Sample.AboutView". Afterwards it reads "Cannot create view: Sample.AboutView (view model Sample.AboutViewModel): No settings loaded". I keep the opening of both messages as it is, so anything that matches on the start of the text continues to match, while an exact comparison of the whole string does not.

For the reason I take the message of the innermost exception through GetBaseException rather than the first InnerException. View constructors usually load XAML, and a failure there tends to arrive as a parse exception around the real one, for instance a missing resource. The innermost text is normally the useful one. The trade-off is that a XAML line number may sit on an outer layer, but the full chain remains attached, because the exception that was caught is still passed along as the inner exception.

A view that is abstract, or that has no public parameterless constructor, makes Activator raise a MissingMethodException or another MemberAccessException. Catching MemberAccessException covers both, since MissingMethodException derives from it. GetBaseException returns the exception itself when nothing is nested, so one small helper can phrase this case and the throwing constructor alike. I prefer that to catching Exception, which would also relabel failures I have no sensible explanation for.

The lookup itself can fail before any name is compared. Assembly.GetTypes throws ReflectionTypeLoadException when even one type in the assembly cannot be loaded, typically because a referenced assembly is absent at run time. The details sit in LoaderExceptions, which few handlers look at. I want those messages in the text, filtered for null entries and made distinct, because a single missing dependency usually produces the same sentence for many types.

That exception also offers the types that did load, so the service could carry on searching among them. I decide against it. It would turn a failure into a partial success, and a view missing from the partial list would be reported as nonexistent when it merely failed to load. The aim here is to explain failures, not to tolerate them, so the lookup still stops at the same point with a better account of why.

Next is the factory. CreateDialogView hands whatever it receives straight to CreateViewInternal, which works from the view model's type, so a null probably ends in a NullReferenceException that names nothing. The null check around result.DialogWindow suggests that a null was once meant to pass quietly. Opening no dialog and saying nothing would be worse for the caller, so I raise a DialogServiceException there saying "Cannot create view model:" followed by the requested type. The later check on result then has no purpose, and the assignment can stand alone.

The owner assignment is the last weak spot. Application.Current.MainWindow assumes a running application, as its comment admits, and without one the line fails with a NullReferenceException. With one, WPF can still refuse the owner: a main window that has not been shown yet gives an InvalidOperationException, and so does reaching for it from another thread. If no other window exists, the new dialog can itself have become the main window, and a window owning itself gives an ArgumentException.

I handle these three outcomes together in a helper that receives the window and the view model's type. The missing application gets a fixed explanation, while the two refusals include WPF's own message and keep the exception as the inner one. Skipping the owner and showing the dialog anyway would be possible, but the window is set to CenterOwner, and a modal dialog without an owner can slip behind the main window. A main window that is null is not rejected by the new check, because WPF accepts a null owner.

I leave the application check where the owner is assigned instead of moving it ahead of the factory call. Up front it would save some wasted work, but it would change which failure wins. A test that runs without an application and expects the missing-view error gets that error today, and it should go on getting it. With the check in its current position, view lookup and view construction still report first.

There is a compatibility cost that I accept knowingly. Code that catches MissingMethodException, ReflectionTypeLoadException or NullReferenceException around a dialog call no longer sees those types directly. That code probably does not exist, but callers are worth checking. One gap stays: if the matched type is an open generic, Activator raises an ArgumentException, which still escapes. Catching ArgumentException around view creation is too broad for my taste, so I leave that case alone.

Tests should pin down the exception type, the view model's name in the text and the inner exception for each case. The easy ones need no application: a factory returning null, a view model without a view, a view whose constructor throws, and a view lacking a parameterless constructor. For the throwing constructor I would also assert that the inner exception is still the TargetInvocationException. The missing application needs an STA thread, with Application.Current null, and a view model whose view can be built.

@@ -3,7 +3,8 @@
  * DialogWindow. ShowDialog asks the factory for the view model, builds the view with the view
  * model as its DataContext, and wraps it in a window centred on the main window. It then lets the
  * caller initialize the view model and shows the window. The view model receives a reference to
- * its window so it can act on it later.
+ * its window so it can act on it later. When the view model, its view or the owner of the window
+ * cannot be provided, a DialogServiceException names the view model and the reason.
  */
 using System;
 using System.Linq;
@@ -67,9 +68,45 @@
 
         #region Private Methods
 
+        private static void AssignOwner(DialogWindow dialogWindow, Type viewModelType)
+        {
+            // Needs a running WPF Application; its main window becomes the owner that CenterOwner
+            // positions against.
+            if (Application.Current == null)
+            {
+                throw new DialogServiceException(string.Format(
+                    "Cannot show dialog for view model {0}: no WPF application is running", viewModelType));
+            }
+
+            try
+            {
+                dialogWindow.Owner = Application.Current.MainWindow;
+            }
+            catch (InvalidOperationException invalidOperationException)
+            {
+                // The main window has not been shown yet, or it belongs to another thread.
+                throw new DialogServiceException(string.Format(
+                    "Cannot show dialog for view model {0}: the main window cannot own it: {1}",
+                    viewModelType, invalidOperationException.Message), invalidOperationException);
+            }
+            catch (ArgumentException argumentException)
+            {
+                // Without any other window, the dialog itself has become the main window.
+                throw new DialogServiceException(string.Format(
+                    "Cannot show dialog for view model {0}: the main window cannot own it: {1}",
+                    viewModelType, argumentException.Message), argumentException);
+            }
+        }
+
         private object CreateDialogView<TViewModel>(out TViewModel viewModel) where TViewModel : DialogViewModel
         {
             viewModel = viewModelFactory.CreateViewModel<TViewModel>();
+            if (viewModel == null)
+            {
+                throw new DialogServiceException(string.Format(
+                    "Cannot create view model: {0} (the factory returned null)", typeof(TViewModel)));
+            }
+
             return CreateViewInternal(viewModel);
         }
 
@@ -82,14 +119,8 @@
             };
             dialogWindow.ConfigureContent(view);
             dialogWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            // Needs a running WPF Application; its main window becomes the owner that CenterOwner
-            // positions against.
-            dialogWindow.Owner = Application.Current.MainWindow;
-
-            if (result != null)
-            {
-                result.DialogWindow = dialogWindow;
-            }
+            AssignOwner(dialogWindow, result.GetType());
+            result.DialogWindow = dialogWindow;
 
             return dialogWindow;
         }
@@ -105,10 +136,11 @@
                 // The view name is the view model's type name with every "Model" removed, e.g.
                 // AboutViewModel gives AboutView; only the view model's own assembly is searched,
                 // matching the simple name in any namespace and taking the first hit.
-                var viewType = viewModelType.Assembly.GetTypes().FirstOrDefault(x => x.Name == viewTypeName);
+                var viewType = GetAssemblyTypes(viewModelType, viewTypeName).FirstOrDefault(x => x.Name == viewTypeName);
                 if (viewType == null)
                 {
-                    throw new DialogServiceException(string.Format("Cannot locate view: {0}", viewTypeName));
+                    throw new DialogServiceException(string.Format("Cannot locate view: {0} (view model {1}, assembly {2})",
+                        viewTypeName, viewModelType, viewModelType.Assembly.GetName().Name));
                 }
 
                 object view;
@@ -124,15 +156,47 @@
                 }
                 catch (TargetInvocationException targetInvocationException)
                 {
-                    // Only exceptions thrown inside the view's constructor are wrapped here;
-                    // others, such as a missing parameterless constructor, propagate unchanged.
-                    throw new DialogServiceException(string.Format("Cannot create view: {0}", viewType), targetInvocationException);
+                    // The view's constructor has thrown.
+                    throw CreateViewFailure(viewType, viewModelType, targetInvocationException);
+                }
+                catch (MemberAccessException memberAccessException)
+                {
+                    // Typically the view is abstract or has no public parameterless constructor.
+                    throw CreateViewFailure(viewType, viewModelType, memberAccessException);
                 }
 
                 return view;
             }
 
             return viewModel;
+        }
+
+        private static DialogServiceException CreateViewFailure(Type viewType, Type viewModelType, Exception exception)
+        {
+            // The innermost exception carries the actual reason; the outer ones mostly report that
+            // a constructor or a XAML element failed.
+            return new DialogServiceException(string.Format("Cannot create view: {0} (view model {1}): {2}",
+                viewType, viewModelType, exception.GetBaseException().Message), exception);
+        }
+
+        private static Type[] GetAssemblyTypes(Type viewModelType, string viewTypeName)
+        {
+            try
+            {
+                return viewModelType.Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException reflectionTypeLoadException)
+            {
+                // One missing dependency usually fails many types with the same message, so each
+                // distinct reason is given once.
+                var reasons = reflectionTypeLoadException.LoaderExceptions
+                    .Where(x => x != null)
+                    .Select(x => x.Message)
+                    .Distinct();
+                throw new DialogServiceException(string.Format("Cannot locate view: {0} (view model {1}, assembly {2}): {3}",
+                    viewTypeName, viewModelType, viewModelType.Assembly.GetName().Name, string.Join("; ", reasons)),
+                    reflectionTypeLoadException);
+            }
         }
 
         #endregion Private Methods
